Renaming a column through the table-structure editor is not possible today. Altering a field matches the existing column by name, so a new name only makes the change fail. An administrator has to drop the column, which loses its data and its field rights, and then add it again. Fields need a rename that keeps the data, the dictionary row and the rights, and leaves the grids showing the new name.

AlterColumn builds "ALTER TABLE <table> ALTER COLUMN " plus Definition(), which starts with colName. The dictionary update that follows it matches its row with "where TableName = ? and ColName = ?". Both statements depend on ColName still being the current name, and the comment above them says so. Suppose a caller sets ColName to "Mobile" on a field of table Customer that is still called Phone. The ALTER names a column that does not exist, so ExecuteAll probably rejects it, Change stores the exception in PException and returns false. Even if the ALTER somehow passed, the update would match no dictionary row. At the moment the only route to a new name is DropColumn followed by AddColumn. That throws away the column's data and deletes the xpGrid_FieldRights rows for the ColumnID.

I want a separate RenameColumn(string newName) method. The other option is to teach AlterColumn to detect a changed name, but then it would need the old name kept somewhere, and AlterColumn is already used for type, length and display changes. Folding a rename into it would mix two operations that fail in different ways. The DDL side relies on the database's own rename procedure, because the dialect the file already targets has no ALTER TABLE form for a rename. That dialect is probably SQL Server, given IDENTITY, NVARCHAR and ALTER COLUMN. The new method passes its statements through Change in the same [sql, params...] shape that InsertStatement describes for ExecuteAll. So it gets the same all-or-stop behaviour, the same PException reporting, and the same clearing of the TDataDictionary copy on success. The grid finds fields by comparing ColName, so it has to reread, and Change already takes care of that.

With the same Customer example, RenameColumn("Mobile") sends "EXEC sp_rename ?, ?, 'COLUMN'" with the values "Customer.Phone" and "Mobile". It then sends an update that sets ColName = "Mobile" where TableName = "Customer" and ColName = "Phone". Both use the old colName, because the field changes colName to the new name only after Change returns true. ColumnID does not change, so rights rows keyed by ColumnID still point at the field and need no statement of their own. If the rename fails, ExecuteAll stops before the dictionary update, and the field keeps "Phone", which still agrees with the table and the dictionary.

Nothing else moves. AddColumn, AlterColumn and DropColumn keep their statements. The only change to AlterColumn is its comment, which now points to the rename method. InsertStatement and Definition stay as they are. A test should check three things: after a successful rename, a field loaded by its ColumnID reports the new ColName and the rights rows remain; after a failed rename, for example when the target name already exists, the method returns false, PException is set and ColName is still the old name; and a table with a matching prefix elsewhere is not touched, because the update also filters on TableName.

I am deliberately not adding validation of newName, such as empty or equal to the old name. The database rejects an invalid name and reports it through PException the same way it does for the other operations.

@@ -186,7 +186,7 @@
 		public bool AlterColumn()
 		{
 			// The dictionary row is matched by TableName and ColName, so ColName must be the
-			// existing column name; this method cannot rename a column.
+			// existing column name; this method cannot rename a column, which RenameColumn does.
 			return Change(new object[] { "ALTER TABLE " + tableName + " ALTER COLUMN " + Definition() },
 				new object[] { "update xpGrid_Fields set DisplayLabel = ?, ColProperty = ?, DataType = ?, Length = ?, XPrec = ?, XScale = ?, Nullable = ?, ColDefault = ?, DisplayOrder = ?, DisplayWidth = ?, DisplayFormat = ?, EditFormat = ?, ColVisible = ? where TableName = ? and ColName = ?",
 					displayLabel, colProperty, dataType.ToLower(), length, xPrec, xScale, nullable, colDefault, displayOrder, displayWidth, displayFormat, editFormat, colVisible, tableName, colName });
@@ -202,6 +202,22 @@
 			return Change(new object[] { "ALTER TABLE " + tableName + " DROP COLUMN " + colName },
 				new object[] { "delete from xpGrid_FieldRights where ColumnID = ?", columnID },
 				new object[] { "delete from xpGrid_Fields where ColumnID = ?", columnID });
+		}
+
+		/// <summary>
+		/// 将该字段改名并同步其字典行；成功后 ColName 为新名称
+		/// </summary>
+		public bool RenameColumn(string newName)
+		{
+			// sp_rename takes the qualified old name and the bare new name. The dictionary row is
+			// matched by the old name; ColumnID stays the same, so rights rows still refer to the
+			// field and the data in the column is kept.
+			bool ok = Change(new object[] { "EXEC sp_rename ?, ?, 'COLUMN'", tableName + "." + colName, newName },
+				new object[] { "update xpGrid_Fields set ColName = ? where TableName = ? and ColName = ?", newName, tableName, colName });
+			// On failure the field keeps its old name, matching the unchanged table and dictionary.
+			if(ok)
+				colName = newName;
+			return ok;
 		}
 
 		/// <summary>
